Metagame variables such as "League{n} completed", "NPC_Speak_…" and "{id} defeated {opponent}" can only be polled. Anything that shows, hides or unlocks content based on them has to re-check them itself, so it misses changes made while it is already active, after a save is loaded, or after the variables are cleared. I want a way to subscribe and be told whenever a variable's stored value actually changes, including bulk changes from loading or clearing. One faulty listener must not break the write or the other listeners. The saved data and the existing getters must stay exactly as they are.

Today every write to the variable table goes straight into the `Hashtable`. `SetVariable(string)` stores `1.0f`, `ClearVariable` stores `0f`, `SetVariable(string, object)` converts ints to floats and stores the value, and `ModifyVariable` adds to an existing float. `Clear` and the `storageData` setter swap the whole table for a new one. None of these tell anyone that something changed. From what I know of the program, consumers such as the league-gated visibility toggle, the banner logic and the conversation awards call `IsVariableSet` or read `variables` at the moment they run. So they work only if they happen to run after the write.

That is the gap. A league gets completed, or a save is loaded into a scene that is already showing UI, and the controller has no way to push the new state out. Each consumer would need its own polling, or a per-frame check of strings built with `string.Format`. I want one notification point owned by the class that owns the data.

The shape I'm choosing is a public event, `variableChanged`, carrying the variable name, the previous value and the new value. The values are plain `object`s because the table holds mixed types. Most are floats, but `SetVariable(string, object)` accepts anything that isn't an int. A missing key is reported as null, which is simply what the `Hashtable` indexer returns for an absent key. The name is lower camel case to match the other public members here, such as `variables`, `storageData` and `storageID`. `System` is already imported, so `Action<string, object, object>` needs no new using directive.

I could raise the event inside each public writer separately. But there are four single-variable write paths and two whole-table swaps, and copying the "read old, store, compare, raise" sequence into each one invites drift. Instead the single-variable writers all go through one private `StoreVariable` helper. It reads the old value, stores the new one, and raises the event only when `object.Equals(oldValue, value)` is false. Boxed floats compare by value there, so calling `SetVariable("League1 completed")` a second time does not fire again. That matters, because listeners will typically re-enable objects or award things and should not be re-triggered by redundant writes.

`SetVariable(string, object)` keeps its int-to-float conversion and its warning before it calls the helper. The event therefore reports the value that is actually stored, and anyone comparing it against floats sees a float. `ModifyVariable` keeps its three branches. An existing float is summed and stored through the helper, a non-float value is left untouched and raises nothing, and a missing key goes through `SetVariable(var, value)` and so through the helper as well. The existing comments on these methods stay true.

The whole-table swaps need different handling, because there is no single name involved. `Clear` keeps its behaviour of replacing the table rather than emptying it, as its comment says. It now holds on to the old table and then reports the difference between the old and new tables. The `storageData` setter does the same around its cast. A private `ReportTableChange` collects every key from the old table plus any key that exists only in the new one. For each key whose values differ, it raises the event with the key's string form. Keys are strings in practice, since every writer takes a `string`. The ones that come back from the save loader are probably strings too, and `ToString()` covers anything else.

Raising events during that loop has a subtlety. Listeners may write variables in response, and the new table is the live `_variables`. Iterating it while a handler adds a key would throw, and reading its values lazily could report a value a handler has just written instead of the one that was loaded. So the helper works from `newTable.Clone()` and a key list built up front. The old table is already detached from the controller by then, so reading it directly is safe. If nobody is subscribed, the method returns before doing any of that copying. Loading a large save therefore costs nothing extra when nobody listens. The method also returns early when either table is null. Today the setter happily stores a null if the loaded data has no "variables" entry, and I don't want the notification step to turn that into a new exception at load time.

Failure isolation goes in the raise helper. It takes the invocation list and calls each handler inside its own try/catch, reporting failures with `Debug.LogException`. The value is always stored before any handler runs. Without isolation, a throwing listener would propagate out of `SetVariable` into callers like the game-rank or avatar-info code, and would also stop the remaining listeners from hearing about the change. I'd rather the write always completes and every listener gets its turn.

Some example values. Say the table holds only `"NPC_Speak_Tarduk" → 1.0f`. Calling `SetVariable("NPC_Speak_Tarduk")` today overwrites 1.0f with 1.0f silently. Afterwards it does the same and still raises nothing, because the values are equal. Calling `Clear()` today swaps in an empty table with no signal. Afterwards it raises once with `("NPC_Speak_Tarduk", 1.0f, null)`. Calling `ModifyVariable("Gold", 2f)` on that table today stores 2.0f under "Gold" through `SetVariable`. Afterwards it stores the same 2.0f and raises `("Gold", null, 2.0f)`.

There is one case worth being honest about. `ClearVariable` on a key that was never set stores `0f` where there used to be nothing, so it raises `(name, null, 0f)` even though `IsVariableSet` reports false both before and after. I think that is correct: the stored state did change, because the key now exists. Listeners that only care about "set or not" should re-evaluate `IsVariableSet` in their handler, not assume that every event flips it.

Nothing about persistence changes. The `storageData` getter still hands out the live table under "variables", and `storageDataDefaults` is untouched. The JSON the save tests inspect, such as the `"NPC_Speak_Tarduk":["float",1]` entry, is produced exactly as before. `GetVariable<T>`, `IsVariableSet` and the `variables` property return what they return today. Code that writes into `variables` directly, as some conversation code may do, bypasses the event. That is acceptable for now, since the table stays as open as before, and it is a known limit of an opt-in notification.

One lifetime point for subscribers: the instance is an asset loaded from Resources and lives for the whole session, so it will keep references to any scene objects that subscribe. Listeners should subscribe in `OnEnable` and unsubscribe in `OnDisable`. The class itself can't enforce that, but the event's doc comment should make the semantics clear: raised after the store, null for missing, not raised on equal writes.

Tests should pin down several things. A first `SetVariable` raises exactly once with null as the old value and 1.0f as the new one, and a repeat raises nothing. An int passed to `SetVariable(string, object)` arrives in the event as a float. `ModifyVariable` on a key that holds a non-float value raises nothing. `Clear` reports every previously stored non-null key with null as the new value. Assigning `storageData` reports only the keys that actually differ. A handler that throws does not stop a second handler from running, and does not stop the value from being stored. Finally, the saved InfoController JSON stays byte-for-byte what the current save tests expect.

@@ -72,6 +72,13 @@
 	/// </summary>
 	private Hashtable _variables = new Hashtable();
 	
+	/// <summary>
+	/// Raised after a variable's stored value changes, with the variable name, the previous value
+	/// and the new value. A missing variable is reported as null. Writes that store an equal value
+	/// do not raise it. Clearing or loading the whole table raises it once per differing variable.
+	/// </summary>
+	public event Action<string, object, object> variableChanged;
+	
 	// fight
 	/// <summary>
 	/// Information on player 1 character used in fights.
@@ -230,7 +237,9 @@
 	{
 		// Replaces the table instead of emptying it, so a table obtained earlier from variables or
 		// storageData keeps its old values.
+		Hashtable oldVariables = _variables;
 		_variables = new Hashtable();
+		ReportTableChange(oldVariables, _variables);
 	}
 	
 	/// <summary>
@@ -263,7 +272,7 @@
 	public void SetVariable(string var)
 	{
 		// Flags are stored as 1.0f so that IsVariableSet, which reads only floats, sees them.
-		variables[var] = 1.0f;
+		StoreVariable(var, 1.0f);
 	}
 	
 	/// <summary>
@@ -273,7 +282,7 @@
 	public void ClearVariable(string var)
 	{
 		// Stores 0 and keeps the key, so IsVariableSet then reports false.
-		variables[var] = 0f;
+		StoreVariable(var, 0f);
 	}
 	
 	/// <summary>
@@ -305,7 +314,7 @@
 			value = (float)(int) (value);
 			Debug.LogWarning(string.Format("Got an int coming in! (var: {0})", var));
 		}
-		_variables[var] = value;
+		StoreVariable(var, value);
 	}
 
 	/// <summary>
@@ -320,10 +329,77 @@
 		if (_variables.Contains(var)) {
 			object currValue = _variables[var];
 			if (currValue is float) {
-				_variables[var] = (float)currValue + value;
+				StoreVariable(var, (float)currValue + value);
 			}
 		} else {
 			SetVariable(var, value);
+		}
+	}
+
+	/// <summary>
+	/// Stores a value and reports it to listeners when it differs from the previous one.
+	/// </summary>
+	/// <param name="var">Variable.</param>
+	/// <param name="value">Value.</param>
+	private void StoreVariable(string var, object value)
+	{
+		object oldValue = _variables[var];
+		_variables[var] = value;
+		if (!object.Equals(oldValue, value)) {
+			RaiseVariableChanged(var, oldValue, value);
+		}
+	}
+
+	/// <summary>
+	/// Reports every variable whose value differs between two tables, used when the whole table
+	/// is replaced.
+	/// </summary>
+	/// <param name="oldTable">Table that was replaced.</param>
+	/// <param name="newTable">Table now in use.</param>
+	private void ReportTableChange(Hashtable oldTable, Hashtable newTable)
+	{
+		if (variableChanged == null || oldTable == null || newTable == null) {
+			return;
+		}
+		// Work from a copy, so listeners that write variables do not disturb the iteration or
+		// the reported values.
+		Hashtable newValues = (Hashtable) newTable.Clone();
+		List<object> keys = new List<object>();
+		foreach (object key in oldTable.Keys) {
+			keys.Add(key);
+		}
+		foreach (object key in newValues.Keys) {
+			if (!oldTable.ContainsKey(key)) {
+				keys.Add(key);
+			}
+		}
+		foreach (object key in keys) {
+			object oldValue = oldTable[key];
+			object newValue = newValues[key];
+			if (!object.Equals(oldValue, newValue)) {
+				RaiseVariableChanged(key.ToString(), oldValue, newValue);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls each listener separately, so one failing listener does not stop the others.
+	/// </summary>
+	/// <param name="var">Variable.</param>
+	/// <param name="oldValue">Previous value, or null if it was missing.</param>
+	/// <param name="newValue">New value, or null if it is now missing.</param>
+	private void RaiseVariableChanged(string var, object oldValue, object newValue)
+	{
+		Action<string, object, object> handlers = variableChanged;
+		if (handlers == null) {
+			return;
+		}
+		foreach (Delegate handler in handlers.GetInvocationList()) {
+			try {
+				((Action<string, object, object>) handler)(var, oldValue, newValue);
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
 		}
 	}
 
@@ -345,7 +421,9 @@
 		{
 			// The loaded data must hold a Hashtable under "variables", and that table becomes the
 			// live one.
+			Hashtable oldVariables = _variables;
 			_variables = (Hashtable) value["variables"];
+			ReportTableChange(oldVariables, _variables);
 		}
 	}
 
